Raising an accessibility event on a leaf object, or asking it for its parent, runs on whichever thread makes the call, even when the object sits in a tree owned by a control on another thread. Both should run on the owning control's thread, with the caller waiting for the outcome, so that background callers don't touch the tree from the wrong thread. Calls made on the owning thread, and objects without a parent, should behave as today.

The accessibility tree belongs to one thread: the comment on InvokeControl says it returns the control whose thread owns that tree. NotifyClients and the Parent getter ignore this. NotifyClients checks the parent field and calls ChildNotifyClients directly, and Parent reads AccessibilityInstance directly, so both run on the caller's thread. CustomAccessibleObject calls NotifyClients with NameChange and ValueChange, so a worker that updates such an object probably carries the event into the container from the wrong thread. Raising a WinForms accessibility event normally needs the control's handle, and touching that from a foreign thread can throw or race with the UI. Whether ChildNotifyClients protects itself still has to be checked, but the leaf should not depend on it.

I take the control from InvokeControl, ask InvokeRequired, and go through Invoke only when the call is on a foreign thread. The work itself moves into two small private methods, NotifyParent and GetParentCore, which keep the present null checks. The checks belong inside those methods, because the parent can change while a call waits for the control's thread. If it has gone by then, the event is dropped and Parent yields null, as happens today without a parent.

BeginInvoke would spare a worker the wait, but then NotifyClients would return before the event is raised, and successive events could reach clients after the state has moved on. Parent needs its result at once anyway. I therefore choose Invoke for both. The price is that a worker now blocks until the control's thread serves the call, so a UI thread that is itself waiting on that worker would deadlock; the comment on NotifyClients should mention the wait. Action<AccessibleEvents> from the standard library fits the notification, while Parent gets a small private delegate type so that nothing relies on a newer framework's generic delegates.

Take a worker that calls NotifyClients(AccessibleEvents.NameChange) on an object whose control lives on the UI thread. At present ChildNotifyClients receives NameChange on the worker. With the new lines it receives the same object and the same NameChange on the UI thread, and the worker continues afterwards. Reading Parent from that worker likewise gives the container's AccessibilityInstance in both cases, but it is now fetched on the UI thread. On the UI thread InvokeRequired is false, so both go straight to the parent as before. It is also false when no window handle exists yet, so early calls stay on the calling thread.

A test should host an object under a control with a created handle, call both members from a worker while the UI thread pumps messages, and record the thread on which the container is entered. It should also pin down that an object without a parent still drops the event and returns null for Parent, and that a call on the owning thread completes without needing a message pump.

@@ -26,9 +26,23 @@
 	
 		/// <summary>
 		/// Leaf objects hold no clients of their own, so the parent's container raises the event on
-		/// their behalf.
+		/// their behalf. The event is raised on the control's thread; a caller on another thread
+		/// waits until that is done.
 		/// </summary>
 		public virtual void NotifyClients(AccessibleEvents changeEvent)
+		{
+			Control control = this.InvokeControl;
+			if ((control != null) && control.InvokeRequired)
+				control.Invoke(new Action<AccessibleEvents>(this.NotifyParent), new object[] { changeEvent });
+			else
+				this.NotifyParent(changeEvent);
+		}
+
+		/// <summary>
+		/// Passes the event to the parent. The parent is checked here because it may change while
+		/// the call waits for the control's thread.
+		/// </summary>
+		private void NotifyParent(AccessibleEvents changeEvent)
 		{
 			// Delegate up the hierarchy if there is a parent.
 			if (this.parent != null)
@@ -54,11 +68,25 @@
 		{
 			get
 			{
-				// Defer to the parent for the actual value.
-				if (this.parent == null)
-					return null;
-				return this.parent.AccessibilityInstance;
+				Control control = this.InvokeControl;
+				if ((control != null) && control.InvokeRequired)
+					return (AccessibleObject)control.Invoke(new GetParentDelegate(this.GetParentCore));
+				else
+					return this.GetParentCore();
 			}
+		}
+
+		private delegate AccessibleObject GetParentDelegate();
+
+		/// <summary>
+		/// Reads the parent's accessible object on the current thread.
+		/// </summary>
+		private AccessibleObject GetParentCore()
+		{
+			// Defer to the parent for the actual value.
+			if (this.parent == null)
+				return null;
+			return this.parent.AccessibilityInstance;
 		}
         
 	    #region Navigation
